TaskFolder repeats itself more than a small wrapper should. The add and change notifications each carry their own copy of the "is this a task item" test, with a cast result that is used only for a null check, and the full Outlook interop namespace is spelled out in every signature. Please state the rule for which items are passed on once, and make the type references short enough to read. Behaviour must stay as it is: the same items forwarded, the same folder name, and the same error handling for adds and changes.

The class has two notification overrides, OnItemAdd and OnItemChange, and both open with the same steps: cast item with `as TaskItem`, compare the result with null, return early. After that each fires its own event with item and this.FolderName. The local taskItem is never used for anything except the null comparison, because the call that follows passes the original item. So the cast reads as if a typed value were needed, when the code really asks a yes or no question.

The cost is that one rule lives in two places. If the decision about which items this folder forwards ever changes, both overrides have to change together, and nothing forces that. A folder that announces additions for one set of items and changes for another would compile without complaint. The pairing of item with this.FolderName is repeated in the same way.

The second awkwardness is the naming of types. The constructor, OLItemType and ItemType all spell out Microsoft.Office.Interop.Outlook, twice within OLItemType. The base class is written as OutlookAccess.Folders.FolderBase although the class sits in that very namespace, and two of the using directives name namespaces that already enclose the code. The lines are long, and the part that matters, such as MAPIFolder or olTaskItem, comes last.

A plain using for the interop namespace looks like the obvious cure, but it is the wrong one here. There are two types called TaskItem in play: the interop one returned by ItemType, and the library's own one that the overrides test an ItemBase against. Bringing in the whole interop namespace invites confusion between them, for the reader at least and possibly for the compiler, depending on where the library's type is declared. An alias, OutlookInterop, keeps the origin visible at every use and leaves the bare name TaskItem meaning what it means today. I avoid calling the alias plain Outlook because a short name like that is more likely to meet a namespace of the same name somewhere in the program.

For the notifications I want one private method that holds both the type test and the folder name, and takes the event to fire as a delegate. NotifyForTaskItem(item, notify) does nothing unless `item is TaskItem`, and otherwise calls notify with item and this.FolderName. A smaller step would be a shared predicate, but then each override keeps its own branch and its own pairing of item and folder name, which is half of the repetition. I pass small lambdas instead of method groups because they call FireItemAddedEvent and FireItemChangedEvent with the same static argument types as now, an ItemBase and the folder name, so the binding does not depend on the exact shape of those base methods.

Error handling is the one thing in which the two overrides truly differ, and it has to stay that way. OnItemAdd has no try in its body, so a failing handler reaches the caller. OnItemChange wraps the firing in a try whose comment says that errors are reported through OnError. The shared method therefore catches nothing itself, and its comment says so. Putting a catch there would silently change the add path, and that is exactly the kind of difference a tidy-up must not introduce.

In OnItemChange the type test moves inside the try, because it now happens in the shared method. That has no effect on results: an `is` test on a reference does not throw, and this.FolderName is already read inside the try today. The only trace is an extra frame or two in the stack of an exception that a handler throws, which I consider harmless.

Take an item that is a TaskItem. At present OnItemAdd casts it, finds taskItem non-null and calls FireItemAddedEvent(item, this.FolderName). With the new lines, `item is TaskItem` is true, notify runs, and FireItemAddedEvent receives the same item reference and the same folder name. Now take null, or an ItemBase of some other kind. At present the cast gives null and the method returns without firing. With the new lines the `is` test is false and the method also ends without firing. OnItemChange gives the same pair of outcomes with FireItemChangedEvent.

For callers nothing moves. FolderWrapperFactory builds the folder with new TaskFolder(application, folder), and that constructor keeps its two parameters with the same types, since an alias is only another spelling. OLItemType still returns olTaskItem and ItemType still returns the interop TaskItem type. Dropping the two using directives is safe because names in enclosing namespaces are found before a file-level using is consulted at all.

A test should pin down the behaviour that the two paths share and the point where they part. For both add and change, a TaskItem should raise its event once with the same item and the folder's name, while another ItemBase and null should raise nothing. Then a throwing handler should show the difference: the exception escapes from OnItemAdd, but does not escape from OnItemChange. Since both overrides are protected, such a test probably needs a small derived class or whatever route the base class offers, which still has to be checked.

@@ -4,24 +4,23 @@
  * CopyDataIntoOutlookItem and GetOlItemTypeByFolderName switch on.
  */
 using System;
-using jalsaRen.Core.OutlookAccess;
-using jalsaRen.Core.OutlookAccess.Folders;
 using jalsaRen.Core.OutlookAccess.Interfaces;
+using OutlookInterop = Microsoft.Office.Interop.Outlook;
 
 namespace jalsaRen.Core.OutlookAccess.Folders
 {
-    public class TaskFolder : OutlookAccess.Folders.FolderBase
+    public class TaskFolder : FolderBase
     {
-        public TaskFolder(IOutlookApplication application, Microsoft.Office.Interop.Outlook.MAPIFolder taskFolder)
+        public TaskFolder(IOutlookApplication application, OutlookInterop.MAPIFolder taskFolder)
             : base(application, taskFolder)
         {
         }
 
-        public override Microsoft.Office.Interop.Outlook.OlItemType OLItemType
+        public override OutlookInterop.OlItemType OLItemType
         {
             get
             {
-                return Microsoft.Office.Interop.Outlook.OlItemType.olTaskItem;
+                return OutlookInterop.OlItemType.olTaskItem;
             }
         }
 
@@ -37,7 +36,7 @@
         {
             get
             {
-                return typeof(Microsoft.Office.Interop.Outlook.TaskItem);
+                return typeof(OutlookInterop.TaskItem);
             }
         }
 
@@ -55,14 +54,20 @@
         /// </summary>
         protected override void OnItemAdd(ItemBase item)
         {
-            var taskItem = item as TaskItem;
+            NotifyForTaskItem(item, (task, folder) => FireItemAddedEvent(task, folder));
+        }
 
-            if (taskItem == null)
+        /// <summary>
+        /// Calls notify with the item and the name of this folder if the item is a TaskItem of this
+        /// library (not the interop type of the same name). Any other item is ignored. Errors from
+        /// notify are not caught here, because adding and changing treat them differently.
+        /// </summary>
+        private void NotifyForTaskItem(ItemBase item, Action<ItemBase, string> notify)
+        {
+            if (item is TaskItem)
             {
-                return;
+                notify(item, this.FolderName);
             }
-
-            FireItemAddedEvent(item, this.FolderName);
         }
 
         /// <summary>
@@ -70,18 +75,11 @@
         /// </summary>
         protected override void OnItemChange(ItemBase item)
         {
-            var taskItem = item as TaskItem;
-
-            if (taskItem == null)
-            {
-                return;
-            }
-
             // Errors from the changed-event handlers are caught and reported through OnError, so
             // they do not reach the caller.
             try
             {
-                FireItemChangedEvent(item, this.FolderName);
+                NotifyForTaskItem(item, (task, folder) => FireItemChangedEvent(task, folder));
             }
             catch (Exception ex)
             {
